A field script cannot contain a question mark of its own. Every "?" is replaced by the field's data, so a mapping author cannot write a conditional expression or an optional part in a regular expression; the result is a broken script. Let authors write "\?" for a plain question mark, while a bare "?" still stands for the data. A double backslash followed by "?" must go on meaning a backslash and then the data, as today. Scripts without "\?" must produce what they do now; only those that already put a single backslash before the placeholder change meaning.

The overload of EvalJS that takes dato builds its script with one call, js.Replace("?", EscapeLiteral(dato)). That call has no notion of context: each question mark in the configured text becomes the escaped data, whether the author meant a placeholder or JavaScript syntax. Since "?" is also the conditional operator and a regular expression quantifier, neither can be written in a field script. That is an awkward limit, because choosing a default for an empty field is a natural job for such a script.

Take the script '?' == '' ? '0' : '?' with the data 7. Today the text sent to the engine is '7' == '' 7 '0' : '7', which is not valid JavaScript. Putting a backslash before the middle question mark does not help either, since the replacement still happens and leaves \7 in the middle of the expression. There is no spelling that gets the operator through.

With the new rule the author writes '?' == '' \? '0' : '?'. For the data 7 the script becomes '7' == '' ? '0' : '7' and gives "7"; for empty data it becomes '' == '' ? '0' : '' and gives "0". Both branches are strings, which matters because the result is still cast to string on the way out. A script whose conditional yields a number would fail that cast just as any numeric script does now, and I leave that alone.

I considered guessing from context, treating a question mark inside quotes as the placeholder and one outside as the operator. That breaks scripts that use the data unquoted, such as String(? * 2), which work today with numeric data, and it would need a real JavaScript tokenizer to handle quotes, comments and regular expressions. Doubling the mark is no better: '??' already has a meaning, the data twice in a row. The backslash is the least surprising choice, since authors know it as the escape character in JavaScript strings.

Chaining another Replace is tempting but wrong. The script '\\?' legitimately means a backslash followed by the data, and a plain search for \? would find a match in its second backslash. So InsertLiteral walks the script from left to right and consumes a backslash together with the character after it. If that character is the question mark, only the question mark is written; otherwise both characters are copied. In '\\?' the two backslashes form a pair, and the question mark that follows is a bare placeholder again. With data abc both the present line and the new method give '\\abc'.

The walk also keeps data and script apart. The escaped data is appended to the output and never scanned again, so data that itself contains a question mark or a backslash cannot be taken for a placeholder or an escape. Restoring a temporary marker after the substitution would not give that for free, because the marker could occur in the data. Null data also behaves as before: EscapeLiteral returns null, Replace treats a null replacement as removal, and appending a null string to a StringBuilder adds nothing.

One kind of script does change. Today '\?' puts the data straight after a backslash, so the data nube gives '\nube', a line break followed by ube, while other first letters happen to come through intact. Under the new rule the same script gives '?', a literal question mark. The old result depends on the first character of the data, so I doubt anyone relies on it, but existing mapping files probably deserve a quick search for that sequence. A regular expression that must match a real question mark can use [\?], which reaches the engine as [?].

Ordinary scripts are untouched. The file tests configure a field with '?'.toLowerCase(), which has no backslash, so it takes the placeholder path and yields the same text as Replace. Other escapes such as \d or \n are copied as pairs, and a lone backslash at the very end of a script has no partner, so it is copied by itself. A blank script still returns the data before any of this runs. The script stays stored as the author typed it, and the two new constants are private, so I expect no effect on the serialized form.

The tests should pin the conditional with empty and with non-empty data, the quantifier written as \?, and two placeholders in one script. They should also cover the double backslash before a placeholder, data containing "\?" itself, and null data. The comment that says every "?" is a placeholder stops being true, so it has to change, and the documentation of the method and the class description should state the escape, because whoever writes the mappings needs to know it.

@@ -1,9 +1,11 @@
 /*
  * Holds one script for a field and evaluates it in one of two ways. The parameterless EvalJS
  * answers the built-in miscellaneous functions without running JavaScript. EvalJS(dato) inserts a
- * data value into the script and runs it through Common.Support.EvalJS.
+ * data value into the script, at each "?", and runs it through Common.Support.EvalJS. A script
+ * that needs a question mark of its own, as in a conditional expression, writes it as "\?".
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Common.Entities.Mapeo
@@ -13,6 +15,10 @@
     {
         private string js;
         private bool esMiscelanea = false;
+
+        // In a script, MARCADOR_DATO stands for the data unless ESCAPE_MARCADOR precedes it.
+        private const char MARCADOR_DATO = '?';
+        private const char ESCAPE_MARCADOR = '\\';
 
         public string JS
         {
@@ -51,6 +57,11 @@
         /// <summary>
         /// Evalua la función de Campo.Funcion.JS
         /// </summary>
+        /// <remarks>
+        /// Cada "?" del script se reemplaza por el dato. Para escribir un signo de pregunta
+        /// propio del script se usa "\?", por ejemplo: '?' == '' \? '0' : '?'
+        /// </remarks>
+        /// <param name="dato">Valor que se inserta en el script</param>
         /// <returns>Valor de Campo.Funcion.JS valorada al momento</returns>
         internal string EvalJS(string dato)
         {
@@ -60,11 +71,41 @@
             else
             {
                 Common.Support.EvalJS oEvalJS = new Common.Support.EvalJS();
-                // Every "?" in the script is a placeholder for the escaped data.
-                string script = js.Replace("?", EscapeLiteral(dato));
+                // Every "?" in the script is a placeholder for the escaped data, except "\?",
+                // which leaves a plain question mark.
+                string script = InsertLiteral(js, EscapeLiteral(dato));
                 // The cast requires the script's result to be a string or null.
                 return (string)oEvalJS.EvalJScript(script);
             }
+        }
+
+        private static string InsertLiteral(string script, string literal)
+        {
+            StringBuilder resultado = new StringBuilder(script.Length);
+            int i = 0;
+            while (i < script.Length)
+            {
+                char actual = script[i];
+                if (actual == ESCAPE_MARCADOR && i + 1 < script.Length)
+                {
+                    // A backslash is read together with the next character, so in "\\?" the
+                    // backslashes form a pair and the "?" is still a placeholder.
+                    char siguiente = script[i + 1];
+                    if (siguiente != MARCADOR_DATO)
+                        resultado.Append(actual);
+                    resultado.Append(siguiente);
+                    i += 2;
+                }
+                else
+                {
+                    if (actual == MARCADOR_DATO)
+                        resultado.Append(literal);
+                    else
+                        resultado.Append(actual);
+                    i++;
+                }
+            }
+            return resultado.ToString();
         }
 
         private static string EscapeLiteral(string dato)
